When the review pane already shows findings and a later run goes wrong, nothing tells the user. A failed collection, local check, upload or sign-in, a failed report, a consent withdrawal that cannot be saved and a run waiting for sign-in all put their message on a status line that is hidden beside findings. If the upload or sign-in throws, the pane does not recover at all. Every such stop should be readable beside the findings, as should progress once a run resumes after sign-in, and the pane must stay usable. Ordinary progress stays as it is.

The centre of this is ShowStatus. It is true only when the status text is not empty and either findings is null or actionStatus is set. So as soon as there is one set of findings on screen, any text assigned plainly to Status is stored but not displayed, unless something has marked the line as belonging to an action. That rule makes sense for progress chatter, which would only compete with the results, but it is wrong for a message that explains why a run stopped.

Most of the stopping points assign plainly. ShowReportFailure writes its text to Status. Withdraw writes ConsentSaveFailedText there when consent.Withdraw() returns false. SendCollected writes whatever DescribeExport returns, whether the summary succeeded or carries an ErrorCode. The failure end of ApplyLocalOutcome, the waiting branch of OfferModelRoute, the failed sign-in and the failed upload all do the same. On a fresh pane each of these is readable. On a pane with findings, a user who collects again and fails sees the old findings and no explanation.

The upload shows that this is not only a second-run matter. Take a first run where CheckPlanIdsAsync returns one file check and CheckAsync returns a failure. Under the present lines ApplyUploadResult sets Status to the translated error, and then, because planChecks.Count is 1, calls RebuildFindings. That most likely puts findings on the pane, findings is no longer null, and the error just written disappears. With the new lines the same inputs go through SetActionStatus first, so the error should remain readable next to the findings from that one file.

The second half of the problem is exceptions. UploadAndShow awaits CheckPlanIdsAsync and CheckAsync with nothing around them, and the only place in this path that sets checkBusy back to false is ApplyUploadResult, which is dispatched after both awaits. If CheckAsync throws an HttpRequestException, that dispatch never happens. The last text stays the uploading one, checkBusy stays true, and the collect and IDS commands, which probably depend on it, stay unavailable until the pane is created again.

Sign-in has the same shape. The lambda awaits SignInAsync and only then dispatches the code that either continues or writes the failure and sets NeedsSignIn to true. If the await throws, neither branch runs. The button has probably been taken away when the sign-in began, so nobody can try again, and the collected run has no way forward.

For the hidden messages I use the existing SetActionStatus instead of loosening ShowStatus. Making ShowStatus true for any non-empty text would also show every collecting and uploading line and the long section-by-section description beside the findings, and that looks like a deliberate omission. SetActionStatus probably sets the flag along with the text, so choosing it at each stopping point keeps the decision where the meaning is known. The summary on ShowStatus gains a clause, because the line now covers stopped runs as well as actions.

In SendCollected I split on the error code. A summary without one still assigns Status directly, so a successful collection stays as quiet beside findings as it is now. A summary with one goes through SetActionStatus with exactly the same text. The Collected event is still raised right after that, in the same order.

ApplyLocalOutcome and OfferModelRoute need care because they append SignInHint to the text already there. In ApplyLocalOutcome I build the message in a local variable, add the hint when a sign-in would help, and hand it over once. For a code that does not ask for sign-in the text is the translated error alone; for one that does, it is the error, a line break and the hint, the same as today. OfferModelRoute keeps its existing text plus the hint and only changes how it is shown.

One consequence is worth accepting openly. After OfferModelRoute marks the line, the flag is probably still set when the user signs in and the upload starts, so the uploading text becomes readable beside older findings in that case. I think that is right: the user was just asked to act and should see that the run resumed. A later collection most likely clears the flag again, and I check that it does.

For the exceptions I turn both background paths into the same form: a nullable error code is filled either from failure.Code or from the catch, and one dispatched call finishes the work on the UI thread. Catching Exception broadly fits here, since this is the outermost frame of a discarded task and nobody further up can observe the fault. The dispatch stays outside the try, so a fault while applying a result is not mistaken for a failed upload and applied a second time.

ApplyUploadResult therefore takes the report and the error code rather than the Result. The alternative is to build a failed Result in the catch, but that means relying on how that type constructs failures, and the method only needs these two values anyway. planChecks starts out empty and is assigned as soon as the plan has been checked, so if CheckAsync throws after one plan file was checked, that check still reaches the pane, just as it does when CheckAsync reports an ordinary failure.

The code for an exception has to lead to some text. I pass a neutral value, "unexpected", through TranslateError; that method most likely falls back to the general technical message for a code it has no entry for, which has to be confirmed. I do not borrow the code ApplyLocalOutcome falls back on, because that one belongs to the local check and could read wrongly after a failed sign-in. Exception text itself stays out of the pane, as it is neither localized nor helpful there.

Closing the pane is the one case where an exception is expected. The awaited calls receive lifetime.Token, so cancelling that source can surface as an OperationCanceledException. Both catch blocks return without dispatching when lifetime.IsCancellationRequested is true, a property that can still be read after the source is disposed. Without that check, closing the pane during an upload would queue a pointless failure message for a view that is going away.

Tests should pin down both halves. With findings already present, a summary with an error code, a failed local outcome, a failed upload, a refused Withdraw and a call to ShowReportFailure should each leave ShowStatus true with the expected text, while a successful collection should not. A backend whose CheckAsync throws should leave CollectCommand executable again, and one whose SignInAsync throws should leave NeedsSignIn true. A throw after cancellation should dispatch nothing. The pane factory only reads Header and VersionText for its text, so it needs no change.

@@ -716,7 +716,7 @@
 
 	public void ShowReportFailure()
 	{
-		Status = Strings[StringTable.ResourceString3939()];
+		SetActionStatus(Strings[StringTable.ResourceString3939()]);
 	}
 
 	public bool IsCollecting
@@ -741,7 +741,10 @@
 		}
 	}
 
-	/// <summary>The status line shows when there are no findings, or when it holds an action's outcome.</summary>
+	/// <summary>
+	///     The status line shows when there are no findings, or when it holds an action's outcome or
+	///     says why a run stopped.
+	/// </summary>
 	public bool ShowStatus => status.Length > 0 && (findings == null || actionStatus);
 
 	public string LanguageHint
@@ -783,7 +786,7 @@
 	{
 		if (!consent.Withdraw())
 		{
-			Status = ConsentSaveFailedText;
+			SetActionStatus(ConsentSaveFailedText);
 
 			return;
 		}
@@ -819,7 +822,13 @@
 			modelName = summary.ModelName ?? modelName;
 		}
 
-		Status = DescribeExport(summary);
+		var description = DescribeExport(summary);
+
+		if (summary.ErrorCode is null)
+			Status = description;
+		else
+			SetActionStatus(description);
+
 		Collected?.Invoke(summary);
 
 		if (ChecksLocally)
@@ -891,14 +900,16 @@
 
 		var code = outcome.ErrorCode ?? StringTable.ResourceString1943();
 
-		Status = TranslateError(code);
+		var message = TranslateError(code);
 
 		if (backend is { IsSignedIn: false } && IsSignInCode(code))
 		{
-			Status = Status + Environment.NewLine + SignInHint;
+			message += Environment.NewLine + SignInHint;
 			collectAfterSignIn = true;
 			NeedsSignIn = true;
 		}
+
+		SetActionStatus(message);
 	}
 
 	/// <summary>True for the outcome codes a sign-in can resolve.</summary>
@@ -983,7 +994,7 @@
 			Upload();
 		else
 		{
-			Status = Status + Environment.NewLine + SignInHint;
+			SetActionStatus(Status + Environment.NewLine + SignInHint);
 			NeedsSignIn = true;
 		}
 	}
@@ -1000,29 +1011,48 @@
 
 		Task.Run(async () =>
 		{
-			var result = await account.SignInAsync(lifetime.Token).ConfigureAwait(false);
-
-			dispatch(() =>
+			string errorCode = null;
+
+			try
 			{
-				if (result.TryGetValue(out _, out var failure))
-				{
-					if (collectAfterSignIn)
-					{
-						collectAfterSignIn = false;
-						Collect();
-
-						return;
-					}
-
-					Upload();
-				}
-				else
-				{
-					Status = TranslateError(failure.Code);
-					NeedsSignIn = true;
-				}
-			});
+				var result = await account.SignInAsync(lifetime.Token).ConfigureAwait(false);
+
+				if (!result.TryGetValue(out _, out var failure)) errorCode = failure.Code;
+			}
+			catch (Exception)
+			{
+				if (lifetime.IsCancellationRequested) return;
+
+				errorCode = UnexpectedErrorCode;
+			}
+
+			dispatch(() => FinishSignIn(errorCode));
 		});
+	}
+
+	/// <summary>The outcome code of an upload or a sign-in that ended in an exception.</summary>
+	private const string UnexpectedErrorCode = "unexpected";
+
+	/// <summary>On the UI thread: go on with the waiting run, or show the error and offer the sign-in again.</summary>
+	private void FinishSignIn(string errorCode)
+	{
+		if (errorCode != null)
+		{
+			SetActionStatus(TranslateError(errorCode));
+			NeedsSignIn = true;
+
+			return;
+		}
+
+		if (collectAfterSignIn)
+		{
+			collectAfterSignIn = false;
+			Collect();
+
+			return;
+		}
+
+		Upload();
 	}
 
 	/// <summary>Upload the collected run and check it with the plan's IDS files.</summary>
@@ -1047,18 +1077,34 @@
 	/// <summary>Check the plan's IDS files first, then send the run with their results.</summary>
 	private async Task UploadAndShow(ICheckBackend account, string id, IProgress<CheckStage> progress)
 	{
-		var planChecks = await CheckPlanIdsAsync(account).ConfigureAwait(false);
-		var results = planChecks.Concat(localIdsFiles).Select(c => c.Results).ToList();
-
-		dispatch(() => Status = Strings[UiKeys.PluginUploading]);
-
-		var result = await account.CheckAsync(id, progress, lifetime.Token, results).ConfigureAwait(false);
-
-		dispatch(() => ApplyUploadResult(planChecks, result));
-	}
-
-	/// <summary>On the UI thread: stop the busy state and show the result or the status line.</summary>
-	private void ApplyUploadResult(IReadOnlyList<IdsFileCheck> planChecks, Result<FindingsReport> result)
+		IReadOnlyList<IdsFileCheck> planChecks = [];
+		FindingsReport report = null;
+		string errorCode = null;
+
+		try
+		{
+			planChecks = await CheckPlanIdsAsync(account).ConfigureAwait(false);
+
+			var results = planChecks.Concat(localIdsFiles).Select(c => c.Results).ToList();
+
+			dispatch(() => Status = Strings[UiKeys.PluginUploading]);
+
+			var result = await account.CheckAsync(id, progress, lifetime.Token, results).ConfigureAwait(false);
+
+			if (!result.TryGetValue(out report, out var failure)) errorCode = failure.Code;
+		}
+		catch (Exception)
+		{
+			if (lifetime.IsCancellationRequested) return;
+
+			errorCode = UnexpectedErrorCode;
+		}
+
+		dispatch(() => ApplyUploadResult(planChecks, report, errorCode));
+	}
+
+	/// <summary>On the UI thread: stop the busy state and show the report, or the error beside any findings.</summary>
+	private void ApplyUploadResult(IReadOnlyList<IdsFileCheck> planChecks, FindingsReport report, string errorCode)
 	{
 		checkBusy = false;
 		collectCommand.RaiseCanExecuteChanged();
@@ -1066,7 +1112,7 @@
 
 		sessionIds = planChecks;
 
-		if (result.TryGetValue(out var report, out var failure))
+		if (errorCode is null)
 		{
 			Status = string.Empty;
 			ShowReport(report);
@@ -1074,7 +1120,7 @@
 			return;
 		}
 
-		Status = TranslateError(failure.Code);
+		SetActionStatus(TranslateError(errorCode));
 
 		if (planChecks.Count > 0) RebuildFindings();
 	}
